Pressing the confirm button with no group chosen in the dropdown still reports a selection and closes, so the main window receives an empty or stale component string. The dialog should instead tell the user to pick a group first and stay open.

Today yearselect switches on cbb_selectyearitem.SelectedIndex and only assigns selectstr for cases 0 to 7. There is no default branch, so an index of -1, which is what the combo box reports when nothing is picked, falls straight through. The method then sets selectstyle to 0 and select to true and closes. Its own doc comment admits that such an index "keeps the previous selectstr but still sets select to true". The main window checks year_window.select and selectstyle == 0 and then copies selectstr into tb_first_busou.Text. On a fresh dialog selectstr is "", so confirming with no selection silently clears that text box as though the user had chosen something.

I want the dialog to refuse the confirm in that situation and say why. A default case in the existing switch is the natural place. It covers -1 and any other out-of-range index, and it fits the way each case already maps an index to its components. The default shows a MessageBox, which comes from System.Windows and is already imported. It then returns before the lines that set selectstyle and select and call Close. The window stays open, so the user can pick a group and confirm again. I prefer this to disabling the button until a selection exists. That would need XAML and selection-changed wiring I would rather not depend on, while the guard inside yearselect holds no matter how the button is enabled.

Examples: with SelectedIndex 2, the new lines behave exactly as before. selectstr becomes "衣采巾", select becomes true and the window closes. With SelectedIndex -1, the present lines close with select true and selectstr "", and the caller blanks its field. The new lines show the prompt, leave select false and selectstr "", and keep the window up. If the user then closes via w_close, select stays false and the caller leaves its text alone.

The doc comment on yearselect has to change, because it currently describes the fall-through behaviour. A test should pin that -1 leaves select false and does not close, and that each index 0 to 7 still yields its component string with select true.

@@ -167,8 +167,8 @@
         }
         /// <summary>
         /// Each case stores the components that the matching list entry describes. An index outside
-        /// 0 to 7, including -1 when nothing is selected, keeps the previous selectstr but still
-        /// sets select to true.
+        /// 0 to 7, including -1 when nothing is selected, shows a prompt and returns without
+        /// touching selectstr, selectstyle or select, so the window stays open for another choice.
         /// </summary>
         private void yearselect(object sender, RoutedEventArgs e)
         {
@@ -211,6 +211,10 @@
                 case 7:
                    selectstr = "田";
                     break;
+                //未选择任何一类：提示后保持窗口打开
+                default:
+                    MessageBox.Show("请先在列表中选择一类用字。", "提示");
+                    return;
 
             }
             // The result fields are set before Close, so they are in place once the window is
